Each message in the minimum diameters window is looked up in the current language's translations by spelling out the same check twice: once to see whether the key exists and once to read it, with the English fallback after it. That happens four times, so every key is typed twice and the two copies can drift apart unnoticed. The lookup should be written once and every message should go through it. The texts shown, the fallbacks and when each message appears must stay exactly as they are today.

The view model reports four situations with a translated text. There are no diameters entered, no net checked, a node whose minimum pressure no source can reach, and an exception while sizing. Each one is written as `App.Trans.Translates.ContainsKey("key") ? App.Trans.Translates["key"] : "fallback"`. The key string is repeated inside every expression. A slip in one copy, such as `msg_mindiam_nonet` in the check and `msg_mindiam_nonets` in the index, would still compile. At runtime it would either always fall back to English or throw a KeyNotFoundException. That is the real weakness here, on top of the length of these lines.

The bad pressures case is the worst. The conditional is wrapped in extra parentheses and spread over three lines so that `.Replace("__id__", ...)` can be chained onto whichever branch wins. The exception case stores the text in a local `m` and calls `Replace` on it afterwards. So the same idea appears in three visual shapes within one method.

I want one small helper in this class. It takes the key and the fallback text and returns the translation when the language has it, or the fallback otherwise. Every call site then names its key exactly once. The helper keeps the same `ContainsKey` and indexer calls the file already makes on `App.Trans.Translates`. I considered `TryGetValue`, but I only know the member supports those two operations, so I stay with what the file already does. The helper can be static, because it reads no instance state. It is protected, to match the file's habit of protected members, and it lives next to `RaisePropertyChanged` at the bottom of the class.

I also looked at another option: a small table from key to fallback text, read by one generic method. That would move the English texts away from the place where they are shown and make each call site harder to read. The fallbacks belong next to the situation they describe, so the helper takes both the key and the fallback as arguments.

Behaviour must not change. For the empty diameter list, today the result is the translation of `msg_mindiam_nodiams` if present, otherwise "Enter the diameters to choose from, one per line." The helper gives exactly that. For the pressure check, say the first failed node has Id 7 and the language has no `msg_mindiam_badpressures`. Today the message is "The pressure of one or more sources is below than minimum allowable for the node #7." With the helper, `Translate(...)` returns the fallback and `.Replace("__id__", "7")` acts on it, which gives the same string. With a translation present, the replace acts on the translation, as before. Method calls bind tighter than anything around them, so the extra parentheses are no longer needed.

The exception text is built inside the `Task.Run` lambda, off the UI thread. The helper reads the same dictionary the inline expression read, from the same thread. So nothing changes about threading. The local `m` stays, and it still feeds `m.Replace("__err__", ex.Message)` as before.

No public member changes. The window only constructs the view model and calls `Run` and `Save`, and neither signature moves. `Diameters`, `Result`, `UseVmax` and `Nets` are untouched. The order of the checks in `Run` stays the same: diameters first, then checked nets, then altitudes. Every message is raised at the same point with the same return afterwards. No comment describes the lookup, so none becomes false.

A test would set the translation dictionary with and without each of the four keys. It would check that `ErrorMessage` gets the translated text when the key exists and the English fallback when it does not. It should include the `__id__` substitution for the pressure message and the `__err__` substitution in `Result` after a forced exception. The key names themselves are a contract with the translation files, so a test should also check that they are spelled exactly as before.

@@ -99,12 +99,12 @@
 			List<MinDiamsNet> nets = _nets.Where(n => n.IsChecked).ToList();
 			if (diams.Count == 0)
 			{
-				MainWindow.context.ErrorMessage(App.Trans.Translates.ContainsKey("msg_mindiam_nodiams") ? App.Trans.Translates["msg_mindiam_nodiams"] : "Enter the diameters to choose from, one per line.");
+				MainWindow.context.ErrorMessage(Translate("msg_mindiam_nodiams", "Enter the diameters to choose from, one per line."));
 				return;
 			}
 			if (nets.Count == 0)
 			{
-				MainWindow.context.ErrorMessage(App.Trans.Translates.ContainsKey("msg_mindiam_nonets") ? App.Trans.Translates["msg_mindiam_nonets"] : "Check at least one net.");
+				MainWindow.context.ErrorMessage(Translate("msg_mindiam_nonets", "Check at least one net."));
 				return;
 			}
 			// A node whose minimum pressure no source can give at its altitude makes any size fail.
@@ -113,9 +113,8 @@
 				List<CalcNode> failed = net.CheckAltitudes();
 				if (failed.Count > 0)
 				{
-					MainWindow.context.ErrorMessage((App.Trans.Translates.ContainsKey("msg_mindiam_badpressures")
-						? App.Trans.Translates["msg_mindiam_badpressures"]
-						: "The pressure of one or more sources is below than minimum allowable for the node #__id__.")
+					MainWindow.context.ErrorMessage(Translate("msg_mindiam_badpressures",
+						"The pressure of one or more sources is below than minimum allowable for the node #__id__.")
 						.Replace("__id__", failed[0].Id.ToString()));
 					return;
 				}
@@ -161,7 +160,7 @@
 					}
 					catch (Exception ex)
 					{
-						string m = App.Trans.Translates.ContainsKey("msg_mindiam_exception") ? App.Trans.Translates["msg_mindiam_exception"] : "An error occurred during automatic diameter selection:\n__err__\n\nContact the developer.";
+						string m = Translate("msg_mindiam_exception", "An error occurred during automatic diameter selection:\n__err__\n\nContact the developer.");
 						result += net.Name + "\n" + m.Replace("__err__", ex.Message) + "\n";
 					}
 					foreach (CalcNode node in net.Net.Sources) node.Qself = node.Q;
@@ -188,6 +187,16 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The message of the key in the current language, or the fallback text when that language
+		/// has no such message.
+		/// </summary>
+		protected static string Translate(string key, string fallback)
+		{
+			return App.Trans.Translates.ContainsKey(key) ? App.Trans.Translates[key] : fallback;
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		protected void RaisePropertyChanged([CallerMemberName] string propertyName = "", bool allProperties = false)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(allProperties ? null : propertyName));
